On the security settings page, a user whose device has biometrics turned off sees the biometrics section missing, with no explanation. If they then enable biometrics in the device settings, nothing on the page lets them repeat the check; it only runs on navigation. The page should be able to show a notice once a check has found biometrics unavailable, and offer an action that runs the check again in place. The notice must not appear before a check has finished. The existing visibility of the section must also be readable, since today it can only be set.

The view model asks the biometrics service for availability and turns the answer into one boolean, BiometricStackVisible. The only trigger among these lines is the navigation handler, which awaits UpdateForNewNavigation. Anything other than Available sets the boolean to false, so the section disappears and the page has nothing to say about why. The person most likely to care, someone about to enrol a fingerprint, gets no hint and no way to ask again from where they are.

There is a second gap in the same property: BiometricStackVisible has a setter and no getter. It stores the value and raises the change notification, but a data binding that reacts to it has nothing to read, and neither does a test. Any notice that has to alternate with the section would sit beside a property that cannot be read, so I want both readable. Adding a getter is compatible with every existing assignment.

For the notice I add a separate boolean, BiometricUnavailableVisible, instead of telling the page to invert BiometricStackVisible. The inversion looks cheaper but is wrong at the start: both backing fields begin as false, and an inverted binding would announce that biometrics are unavailable while the first check is still running. With its own field there are three distinguishable states: not checked yet, available, and unavailable. I give it a private setter because only the check should decide it. The wording of the notice belongs to the page, so I expose no text.

For the repeat check I move the body of UpdateForNewNavigation into a method without parameters, CheckBiometrics, and let the navigation path await it. The body never uses the navigation parameters, so a command could call the old method with null, but that would pretend a navigation had happened. RecheckBiometricsCommand follows the lazy ?? pattern of its neighbours. Both routes then share the progress dialog and the same decision, and cannot drift apart.

The one difference from the other commands is that I pass allowsMultipleExecutions as false. Each check ends by hiding the progress dialog, so two overlapping rechecks could have the first one hide it while the second is still waiting. With the flag off, the command reports that it cannot execute until the running check completes. This does not cover a recheck overlapping with the navigation check; the dialog probably blocks input during that time, but how it behaves on each platform still has to be checked.

Take a first visit where the service answers Available. Under the present lines BiometricStackVisible is set to true and that is all. Under the new ones it is still set to true, and BiometricUnavailableVisible is set to false. Now take a visit with any other answer: today BiometricStackVisible becomes false and the page stays silent, whereas afterwards BiometricStackVisible is false and BiometricUnavailableVisible is true. If the user then enables biometrics and runs the recheck, the answer Available flips the pair to true and false without leaving the page. In each branch I clear the outgoing flag before raising the incoming one, so the two are never both true, even between notifications.

I keep the comparison as it is, with Available as the only value that shows the section. The other availability results may well deserve different wording, such as not enrolled against no hardware, but nothing here distinguishes them and I do not want to guess at their meaning. A recheck also leaves the previous values in place until the new answer arrives, which is how a repeated navigation already behaves. An exception from the service is treated as it is now; that is a separate question. The page markup still has to bind the notice and the action before a user sees either.

Tests should pin down that both booleans read false before any check completes, that Available gives true and false, and that another result gives false and true. One more should run the command after an unavailable result with the service now answering Available, and expect the pair to flip. A last one can hold the service call open and assert that the command cannot execute meanwhile.

@@ -1,7 +1,8 @@
 /*
  * Backs the security settings page and exposes lazily created commands for done, biometrics,
- * password change and SMS. On each navigation it asks the biometrics service whether biometrics
- * are available and shows the biometrics section only when they are. A progress dialog stays up
+ * password change, SMS and rechecking biometrics. On each navigation, and on each recheck, it
+ * asks the biometrics service whether biometrics are available. It shows the biometrics section
+ * only when they are and an unavailable notice when they are not. A progress dialog stays up
  * while that check runs.
  */
 using Prism.Navigation;
@@ -39,8 +40,10 @@
         AsyncCommand goToBiometricsCommand;
         AsyncCommand goToChangePasswordCommand;
         AsyncCommand gotoSMSCommand;
+        AsyncCommand recheckBiometricsCommand;
 
         bool biometricStackVisible;
+        bool biometricUnavailableVisible;
 
         /// <summary>
         /// Each command is built on first read by the ?? assignment, and the same instance is
@@ -52,11 +55,32 @@
         public AsyncCommand GoToChangePasswordCommand => goToChangePasswordCommand ?? (goToChangePasswordCommand = new AsyncCommand(GoPassword));
         public AsyncCommand GoToSMSCommand => gotoSMSCommand ?? (gotoSMSCommand = new AsyncCommand(GotoSMSPage));
 
+        /// <summary>
+        /// Repeats the availability check without a new navigation. It cannot run twice at once,
+        /// because the first check to finish would hide the progress dialog of the other.
+        /// </summary>
+        public AsyncCommand RecheckBiometricsCommand => recheckBiometricsCommand ?? (recheckBiometricsCommand = new AsyncCommand(CheckBiometrics, allowsMultipleExecutions: false));
+
         public bool BiometricStackVisible
         {
+            get => biometricStackVisible;
             set
             {
                 biometricStackVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only after a check has found biometrics unavailable. Until the first check
+        /// completes, both this and BiometricStackVisible are false.
+        /// </summary>
+        public bool BiometricUnavailableVisible
+        {
+            get => biometricUnavailableVisible;
+            private set
+            {
+                biometricUnavailableVisible = value;
                 OnPropertyChanged();
             }
         }
@@ -78,6 +102,14 @@
         }
         async Task UpdateForNewNavigation(INavigationParameters parameters)
         {
+            await CheckBiometrics();
+        }
+
+        /// <summary>
+        /// Shared by navigation and RecheckBiometricsCommand.
+        /// </summary>
+        async Task CheckBiometrics()
+        {
 
             // The dialog stays up until GetAvailability completes and is hidden after the
             // visibility is set.
@@ -85,14 +117,16 @@
 
             BiometricsAvailability biometricsAvailability = await ServiceContainer.Resolve<IBiometrics>().GetAvailability();
             // Only the Available value shows the section; every other availability result hides
-            // it.
+            // it and shows the unavailable notice instead.
             if (biometricsAvailability == BiometricsAvailability.Available)
             {
+                BiometricUnavailableVisible = false;
                 BiometricStackVisible = true;
             }
             else
             {
                 BiometricStackVisible = false;
+                BiometricUnavailableVisible = true;
             }
 
             ServiceContainer.Resolve<IProgressDialog>().Hide();
